Timings, retry and request limits, and several on/off switches in the device model configuration exist only as strings: seconds in one place, milliseconds in another, "True"/"False" here and "No" there. The accepted device revisions hide behind a prefixed pattern. Any device model code that needs such a setting must know its unit, spelling or format and interpret it itself.

The configuration should offer these settings as real durations, numbers and booleans, and should answer whether a given device ID or revision is compatible. A badly written value should fail clearly. All existing constants keep their names, types and values.

The configuration keeps nearly every quantity as a string constant. DynamicVariables_ReadAgainTimeSpan_Seconds is "5", WriteRetryTimeSpan_Milliseconds is "1000", and MaximumNumberOfWriteRetries is "3". The unit lives only in the constant's name or in a comment, so the type system gives no help. Code that wants to wait for the reconnect delay has to parse "1", remember that it means seconds and build a duration. Code that wants the write retry delay does the same with a different factor.

The switches are more awkward still. SaveOldNames is "False" with a remark that the choices are "True" or "False", CmpHDeviceTypeIsEnum is "True", and CheckConstraintsBeforeWrite is "No", right beside neighbours that are genuine bool constants. The existing comment on that last one even warns that it is a string. A reader who reaches for bool.Parse gets a correct answer for the first two and a FormatException for the third. Comparing against "True" happens to work for "No", but it would silently treat "Yes" as off.

CompatibleDeviceRevisions packs the most meaning into one string. Its value begins with "Regex:" and the rest is a pattern. Handing the whole string to the regular expression engine would look for the literal text "Regex:" in the revision and never match a real one. Whoever asks whether a revision is acceptable has to strip the prefix first, and has to know that the setting can also be a plain list.

The tempting fix is to change the constants themselves to int, TimeSpan or bool. I rule that out. They are public constants, and with an attributes namespace imported at the top they are probably used as attribute arguments or passed to framework code that expects strings. A TimeSpan cannot be a constant at all. So the strings stay exactly as they are and remain the single source of each value, and the typed form is computed from them.

That leads to a static read-only property next to each string setting that represents a duration, a number or a switch. Keeping the property beside its constant means someone who changes the value sees both, and the unit conversion appears once, right under the name that states the unit. Because the property reads the constant, there is no second literal that could drift. Properties are also not fields, so anything that enumerates the constant fields of these classes should not pick them up, though that is worth checking if the framework reflects over them.

For naming I drop the unit suffix where the result is a TimeSpan, since the type carries the unit: ReconnectDelaySeconds gains ReconnectDelay, and the read-again settings lose their _Seconds ending. Where the constant's name has no unit to drop, I append Count for numbers and Flag for booleans. It is slightly plain, but it makes the pairing obvious and avoids inventing a new reading of names such as CmpHDeviceTypeIsEnum.

The conversion itself belongs in one small private nested class, so both Behavior and SaveRestore can reach it while nothing outside Configuration_DeviceModel can. Numbers are parsed with the invariant culture and NumberStyles.None, which accepts digits only. A sign, a space, a decimal point or a unit suffix such as "5s" therefore raises a FormatException instead of being quietly tolerated. None of the present values contains any of those, so every current setting converts.

For the switches, the converter accepts "True" and "Yes" as on, "False" and "No" as off, and throws a FormatException naming the offending text for anything else. "Yes" does not appear as a value here; I infer it as the natural counterpart of "No". The comparison is case sensitive on purpose: the documented choices are spelled with a capital, and it is probably better to reject "false" than to accept a spelling the consumer of the string might not recognise.

For compatibility I prefer answering the question over exposing the decomposed format. One method takes a device ID, the other a device revision, and both return a bool. A plain list is split on semicolons and compared entry by entry, with surrounding blanks ignored and ordinary case-sensitive equality. A blank argument never counts as listed, so a trailing semicolon in a setting cannot make an unidentified device look compatible. An empty revision setting means that the revision is not checked, so the answer is then true.

When the revision setting starts with "Regex:", the prefix comes off and the remainder must match the entire revision. The comment above the constant says the pattern accepts "01.00", optionally followed by a dot and digits and then trailing whitespace, which describes a whole revision rather than a fragment of one. Without anchoring, "101.00" would pass because "01.00" sits inside it. I wrap the pattern in a non-capturing group before anchoring, so a future pattern with alternatives is still bounded on both sides. I do not split a pattern on semicolons, since a semicolon may legitimately belong to it.

Two examples make the difference concrete. Today CheckConstraintsBeforeWrite yields only the text "No", and bool.Parse on it throws; with the new property the caller simply receives false. Today the revision "01.00.17" can only be judged by a caller that removes the prefix and runs the match itself; the new method returns true for it, false for "01.01.00" because the class [0-0] allows only 0, and false for "101.00" because of the anchoring.

The durations come out as one would expect from the strings: the dynamic read-again span is five seconds, the static one five minutes, the span for "3" three seconds, the write retry delay one second, and the pending implicit read limit half a second. The retry count is 3 and the parallel request count is 5. These agree with the comments already standing beside the constants, so none of those comments becomes false.

One thing should be checked: the framework's own download check probably interprets the same revision setting, and I am assuming it reads the pattern as covering the whole revision too. If it matches loosely, the two could disagree on odd inputs such as "101.00". The new methods do not replace that check and change nothing it receives; they only give the device model's own code an answer. Null arguments are not given a special meaning, because a missing ID or revision is a caller error rather than an incompatible device.

A test should pin each property to its expected typed value, which also proves that every current string converts. It should cover the revision examples above, a revision with trailing blanks, and an ID that is listed, one that is not, and a blank one. It is also worth asserting that the string constants still hold their present values, since those are what the rest of the program probably consumes. The extra imports needed are only the standard globalization and regular expression namespaces.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using CoDIA;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -14,19 +16,43 @@
 		// Behavior-related constants
 
 		public const string DynamicVariables_ReadAgainTimeSpan_Seconds = "5";
+		public static TimeSpan DynamicVariables_ReadAgainTimeSpan
+		{
+			get { return TimeSpan.FromSeconds(SettingConverter.ToNumber(DynamicVariables_ReadAgainTimeSpan_Seconds)); }
+		}
 		/// <summary>
 		/// These timings are strings in seconds, e.g. "300" rereads static variables every five
 		/// minutes versus five seconds for dynamic ones.
 		/// </summary>
 		public const string StaticVariables_ReadAgainTimeSpan_Seconds = "300";
+		public static TimeSpan StaticVariables_ReadAgainTimeSpan
+		{
+			get { return TimeSpan.FromSeconds(SettingConverter.ToNumber(StaticVariables_ReadAgainTimeSpan_Seconds)); }
+		}
 		public const string CheckForVariables_ReadAgainTimeSpan_Seconds = "3";
+		public static TimeSpan CheckForVariables_ReadAgainTimeSpan
+		{
+			get { return TimeSpan.FromSeconds(SettingConverter.ToNumber(CheckForVariables_ReadAgainTimeSpan_Seconds)); }
+		}
 		/// <summary>
 		/// With a 1000 ms delay and three retries, a failing write is given up after about three
 		/// seconds of retrying.
 		/// </summary>
 		public const string WriteRetryTimeSpan_Milliseconds = "1000";
+		public static TimeSpan WriteRetryTimeSpan
+		{
+			get { return TimeSpan.FromMilliseconds(SettingConverter.ToNumber(WriteRetryTimeSpan_Milliseconds)); }
+		}
 		public const string MaximumNumberOfWriteRetries = "3";
+		public static int MaximumNumberOfWriteRetriesCount
+		{
+			get { return SettingConverter.ToNumber(MaximumNumberOfWriteRetries); }
+		}
 		public const string MaximumNumberOfParallelImplicitReadRequests = "5";
+		public static int MaximumNumberOfParallelImplicitReadRequestsCount
+		{
+			get { return SettingConverter.ToNumber(MaximumNumberOfParallelImplicitReadRequests); }
+		}
 		public const bool DownloadInvalidParameters = true;
 		public const bool DownloadReadOnlyParameters = true;
 		public const bool UploadReadOnlyParameters = true;
@@ -34,12 +60,20 @@
 		/// Pending implicit reads wait at most 500 ms, and at most five run in parallel.
 		/// </summary>
 		public const string MaximumTimeForPendingImplicitReadRequests_Milliseconds = "500";
+		public static TimeSpan MaximumTimeForPendingImplicitReadRequests
+		{
+			get { return TimeSpan.FromMilliseconds(SettingConverter.ToNumber(MaximumTimeForPendingImplicitReadRequests_Milliseconds)); }
+		}
 
         /// <summary>
         /// Reconnect is attempted one second after a lost connection, driven by the reconnect
         /// timer.
         /// </summary>
         public const string ReconnectDelaySeconds = "1";
+        public static TimeSpan ReconnectDelay
+        {
+            get { return TimeSpan.FromSeconds(SettingConverter.ToNumber(ReconnectDelaySeconds)); }
+        }
         public const bool UseReconnectTimer = true;
 
         public const bool EarlyInitializationOfAllDependencies = false;
@@ -48,6 +82,10 @@
         /// "No" is a string value, not a bool like its neighbours.
         /// </summary>
         public const string CheckConstraintsBeforeWrite = "No";
+        public static bool CheckConstraintsBeforeWriteFlag
+        {
+            get { return SettingConverter.ToFlag(CheckConstraintsBeforeWrite); }
+        }
         public const bool UnwrittenValueRemainsInOnlineSession = true;
     };
 
@@ -101,12 +139,47 @@
         /// ".digits" and trailing whitespace, e.g. "01.00.17". The class [0-0] allows only 0.
         /// </summary>
         public const string CompatibleDeviceRevisions = "Regex:01\\.0[0-0](\\.\\d+)?\\s*";
+        private const string RegexPrefix = "Regex:";
+
+        public static bool IsCompatibleDeviceId(string deviceId)
+        {
+            return IsListed(CompatibleDeviceIds, deviceId);
+        }
+
+        /// <summary>
+        /// A regular expression has to match the whole revision, not just a part of it.
+        /// </summary>
+        public static bool IsCompatibleDeviceRevision(string deviceRevision)
+        {
+            // An empty setting excludes the device revision from the compatibility check
+            if (CompatibleDeviceRevisions.Length == 0)
+            {
+                return true;
+            }
+            if (CompatibleDeviceRevisions.StartsWith(RegexPrefix, StringComparison.Ordinal))
+            {
+                string pattern = CompatibleDeviceRevisions.Substring(RegexPrefix.Length);
+                return Regex.IsMatch(deviceRevision, "^(?:" + pattern + ")\\z");
+            }
+            return IsListed(CompatibleDeviceRevisions, deviceRevision);
+        }
+
+        // The list is separated by semicolons; a blank item is never listed
+        private static bool IsListed(string list, string item)
+        {
+            string wanted = item.Trim();
+            return wanted.Length > 0 && Array.Exists(list.Split(';'), entry => entry.Trim() == wanted);
+        }
 
         // Compilation
         public const string FileFormat = "standard";   
 
         // Compatibility to old file format
         public const string SaveOldNames = "False";  // "True" or "False"
+        public static bool SaveOldNamesFlag
+        {
+            get { return SettingConverter.ToFlag(SaveOldNames); }
+        }
         /// <summary>
         /// Left empty, so no extra header options are written.
         /// </summary>
@@ -126,6 +199,10 @@
 
         // Fix to allow float/numbers based variables for DeviceType field 
         public const string CmpHDeviceTypeIsEnum = "True";
+        public static bool CmpHDeviceTypeIsEnumFlag
+        {
+            get { return SettingConverter.ToFlag(CmpHDeviceTypeIsEnum); }
+        }
     };
 
     // Compare
@@ -153,4 +230,29 @@
         public const string RootMenu = "RootOfflineMenuItemsList";
         public const bool RecordIndirectlyChangedValues = false;
     }
+
+    // Conversion of the settings that are kept as strings
+    private static class SettingConverter
+    {
+        // Digits only: no sign, blanks, decimal point or unit
+        public static int ToNumber(string value)
+        {
+            return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        public static bool ToFlag(string value)
+        {
+            switch (value)
+            {
+                case "True":
+                case "Yes":
+                    return true;
+                case "False":
+                case "No":
+                    return false;
+                default:
+                    throw new FormatException("Setting is neither True/False nor Yes/No: " + value);
+            }
+        }
+    }
 }
